VehicleCamera's Update carries four copies of the same yaw-limit logic: one for the orbit view (mode 0) and one each for the cabin, cockpit and hood views (modes 1 to 3). Each copy eases the yaw, pins the camera when the yaw leaves its allowed range, puts the vehicle back, stops it and plays the rotation sound. The three anchor views also repeat the same follow code three times. Retuning the limits, the pin angles or the vehicle reset means editing every copy, and the copies can quietly drift apart. The yaw clamp and anchor following should each be defined once. Every camera mode must behave exactly as it does now.

In modes 0 to 3 outside the main map, Update eases the camera yaw toward the target's yaw with Mathf.SmoothDampAngle. It then checks the result against two limits. Above 330 the camera is pinned at (Angle, 310, 0). Below 220 it is pinned at (Angle, 230, 0). In either case the vehicle's rotation is reset to carScript.myRotationBike, its y and z go back to carScript.myPositionBike (x is kept), both Rigidbody velocities are zeroed, and rotationAudioSound runs. Inside the range, mode 0 applies the eased yaw and modes 1 to 3 snap to cameraSwitchView[Switch-1] while lerping the rotation toward it.

Mode 0 spells out that whole sequence once. Modes 1, 2 and 3 each repeat it again, together with a second copy of the anchor-follow lines for the main-map branch. The three anchor blocks differ only in their comment and in the Switch value they test, because the anchor index comes from Switch-1 in every case. That makes roughly a hundred lines that really describe one behaviour.

There is also dead work in every copy. Each block computes angleTo with a pitch SmoothDampAngle that feeds xVelocity, and then never reads angleTo. The pitch actually applied is either Angle, set directly, or the anchor's own, eased in by Quaternion.Lerp. So xVelocity is updated every frame to no effect.

I want one method that eases the yaw, applies the clamp and reports whether the camera was pinned. It also has to hand back the eased yaw, because mode 0 needs it to set eulerAngles. A bool return with an out float covers both needs.

Mode 0 then reads: if the method returns true, apply (Angle, angleToY, 0). Modes 1 to 3 collapse into one block on Switch == 1 || Switch == 2 || Switch == 3. It calls the anchor follow when LevelName is "A_MainMap", or when the clamp method returns true. The short-circuit keeps the main-map case clamp-free, exactly as the current else branches do.

Inside the method I test the in-range case first with angleToY <= 330 && angleToY >= 220 and return true. Otherwise I pick the pin yaw with angleToY > 330 ? 310 : 230. The boundaries match the present comparisons. Today exactly 330 is not greater than 330 and exactly 220 is not less than 220, so both count as in range, and the new test agrees. Any other value outside the range lands on the same side as before, so the 310/230 choice is unchanged.

The anchor follow becomes its own small method taking the index. Modes 1 to 3 call it with Switch - 1, and so does the catch-all block for modes outside 0 to 4. That catch-all only runs when Switch is not 0 to 4, and it currently repeats the same two lines. I am not merging the orbit code of modes 0 and 4. Those sit between the clamp and anchor regions and are separate, much shorter duplication, and leaving them keeps this focused on the clamp and anchors.

I also considered making the anchor modes share mode 0's whole block by moving the anchor placement into it. That would tangle the orbit raycast with the anchor snap, which the two paths do not share. The pin-then-do-nothing behaviour in modes 1 to 3 also differs from mode 0, which still places the camera on the orbit after a pin. A clamp method that only reports the pin leaves each caller to decide what happens next, and both current behaviours fall out naturally.

That difference must survive. In mode 0 the orbit positioning lines after the rotation branch are untouched, so a pinned frame still ends with the camera on the orbit at the pinned yaw. In modes 1 to 3 a pinned frame currently leaves the position where it was and only sets the rotation. The new block does the same, because FollowAnchor is skipped when the method returns false.

One small difference sits on the main map. In modes 1 to 3 there, yVelocity is currently advanced by a SmoothDampAngle whose result is thrown away. The new block skips that call. On the main map nothing reads the eased yaw in any mode. Mode 0 there lerps toward the target with Quaternion.Lerp, and mode 4 does the same, so the skipped update cannot change what is drawn. Outside the main map every mode still calls SmoothDampAngle once per frame with yVelocity, so the damping stays continuous across mode switches.

Take an example outside the main map. The camera yaw is 325, the target yaw is 340, and smooth is 0.3. The eased value soon moves past 330. Today mode 2 pins the camera at (Angle, 310, 0), resets the vehicle, zeros its velocities, plays the sound and leaves the position alone. The new block does the same through the method's false return. Now take camera and target both at 270. Today mode 2 gets angleToY 270, falls into the else and snaps to cameraSwitchView[1]. The new block gets true from the method and calls FollowAnchor(1), which performs the same two assignments.

The removed pitch easing means xVelocity has no reader or writer left, so I drop that private field. I also reword the yVelocity doc comment, which currently speaks of velocity state without saying it is the yaw's. Nothing outside the class can touch either field.

Mode 0's long explanatory comment about the 220 to 330 window moves into the new method's summary, including the target-yaw-340 example. Mode 0 keeps a short pointer to it. The old comment on the mode 1 block becomes a single comment covering all three anchor views.

A test should pin down the following. Outside the main map, with the target yaw forced past 330, modes 0 to 3 all end the frame with camera yaw 310 and the vehicle back at its stored rotation. Mode 0 should also have moved to the orbit position, while modes 1 to 3 should not have moved. On the main map, modes 1 to 3 should sit at cameraSwitchView[Switch-1] regardless of yaw.

@@ -124,11 +124,10 @@
 private bool stopMassFind = false;
 
 /// <summary>
-/// Velocity state carried between frames by Mathf.SmoothDampAngle; it must persist for the damping
-/// to be continuous.
+/// Yaw velocity state carried between frames by Mathf.SmoothDampAngle; it must persist for the
+/// damping to be continuous.
 /// </summary>
 private float yVelocity = 0F;
-private float xVelocity = 0F;
 /// <summary>
 /// Derived from engine RPM in ShowCarUI and clamped to -180..90.
 /// </summary>
@@ -1097,6 +1096,27 @@
 	}
 
 /// <summary>
+/// Eases the camera yaw toward the target's yaw and keeps it between 220 and 330 degrees. Past
+/// either end the camera is pinned at 310 or 230, the vehicle is put back to its stored rotation
+/// and stored y and z (x is kept), its velocities are zeroed, the rotation sound plays and false
+/// is returned. With target yaw 340 the eased value soon passes 330 and the pin applies.
+/// </summary>
+bool EaseYawWithinLimits (out float angleToY) {
+	angleToY = Mathf.SmoothDampAngle(transformCache.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+	//Set limit when X axis is setting around 300 degrees
+	if (angleToY <= 330 && angleToY >= 220) {
+		return true;
+	}
+	transform.eulerAngles = new Vector3(Angle, angleToY > 330 ? 310 : 230, 0);
+	carScript.transform.rotation = carScript.myRotationBike;
+	carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
+	myRigidbody.velocity = Vector3.zero;
+	myRigidbody.angularVelocity = Vector3.zero;
+	rotationAudioSound();
+	return false;
+}
+
+/// <summary>
 /// The text lookup comes before ShowCarUI because ShowCarUI writes to speedometerTxt and gearTxt
 /// every frame.
 /// </summary>
@@ -1135,29 +1155,10 @@
 		{
 			//Rotation for base map level
 			if (LevelName != "A_MainMap") {
-			// The eased yaw is kept between 220 and 330 degrees. Past either end the camera is
-			// pinned at 310 or 230, the vehicle is put back to its stored rotation and stored y
-			// and z (x is kept), its velocities are zeroed and the rotation sound plays. With
-			// target yaw 340 the eased value soon passes 330 and the pin applies.
-			float angleTo = Mathf.SmoothDampAngle(transformCache.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-			float angleToY = Mathf.SmoothDampAngle(transformCache.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-		
-			//Set limit when X axis is setting around 300 degrees
-			if (angleToY > 330) {
-					transform.eulerAngles = new Vector3(Angle,310, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else if (angleToY < 220) {
-					transform.eulerAngles = new Vector3(Angle,230, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else {
+			// The eased yaw is kept between 220 and 330 degrees; past either end
+			// EaseYawWithinLimits pins the camera and puts the vehicle back instead.
+			float angleToY;
+			if (EaseYawWithinLimits (out angleToY)) {
 				transform.eulerAngles = new Vector3(Angle,angleToY, 0);
 			}
 			} else {
@@ -1173,100 +1174,15 @@
 		transformCache.position = target.position + new Vector3 (0, height, 0) + myDirection * cameraTargetDistance;
 		}
 
-		//Cabin
-		if (Switch == 1)
+		//Cabin, cockpit and hood
+		if (Switch == 1 || Switch == 2 || Switch == 3)
 		{
-			// Uses the same yaw clamp as mode 0; otherwise the position snaps to the first anchor
-			// each frame while the rotation eases toward it. On the main map the clamp is skipped.
-			float angleTo = Mathf.SmoothDampAngle(transformCache.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-			float angleToY = Mathf.SmoothDampAngle(transformCache.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-		if (LevelName != "A_MainMap") {
-			//Set limit when X axis is setting around 300 degrees
-			if (angleToY > 330) {
-					transform.eulerAngles = new Vector3(Angle,310, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else if (angleToY < 220) {
-					transform.eulerAngles = new Vector3(Angle,230, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else {
-			transformCache.position = cameraSwitchView[Switch-1].position;
-			transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
-			}
-			} else {
-				transformCache.position = cameraSwitchView[Switch-1].position;
-				transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
-			}
-		}
-
-		//Cockpit
-	if (Switch == 2)
-		{
-		// Same logic as mode 1, using anchor index 1.
-		float angleTo = Mathf.SmoothDampAngle(transformCache.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-			float angleToY = Mathf.SmoothDampAngle(transformCache.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-		if (LevelName != "A_MainMap") {
-			//Set limit when X axis is setting around 300 degrees
-			if (angleToY > 330) {
-					transform.eulerAngles = new Vector3(Angle,310, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else if (angleToY < 220) {
-					transform.eulerAngles = new Vector3(Angle,230, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else {
-			transformCache.position = cameraSwitchView[Switch-1].position;
-			transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
-			}
-			} else {
-				transformCache.position = cameraSwitchView[Switch-1].position;
-				transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
-			}
-		}
-		
-		//Hood
-	if (Switch == 3)
-		{
-		// Same logic as mode 1, using anchor index 2.
-		float angleTo = Mathf.SmoothDampAngle(transformCache.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-			float angleToY = Mathf.SmoothDampAngle(transformCache.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);		
-		if (LevelName != "A_MainMap") {
-			//Set limit when X axis is setting around 300 degrees
-			if (angleToY > 330) {
-					transform.eulerAngles = new Vector3(Angle,310, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else if (angleToY < 220) {
-					transform.eulerAngles = new Vector3(Angle,230, 0);
-					carScript.transform.rotation = carScript.myRotationBike;
-					carScript.transform.position = new Vector3(carScript.transform.position.x, carScript.myPositionBike.y, carScript.myPositionBike.z);
-				myRigidbody.velocity = Vector3.zero; 
-   				myRigidbody.angularVelocity = Vector3.zero;
-				rotationAudioSound();
-			} else {
-			transformCache.position = cameraSwitchView[Switch-1].position;
-			transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
-			}
-			} else {
-				transformCache.position = cameraSwitchView[Switch-1].position;
-				transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
+			// Outside the main map these use the same yaw clamp as mode 0; unless it pins the
+			// camera, the position snaps to anchor Switch-1 each frame while the rotation eases
+			// toward it. On the main map the clamp is skipped.
+			float angleToY;
+			if (LevelName == "A_MainMap" || EaseYawWithinLimits (out angleToY)) {
+				FollowAnchor (Switch - 1);
 			}
 		}
 
@@ -1284,8 +1200,7 @@
 		}
 			//Cast camera choose for all other camera modes
 		if (Switch != 0 && Switch != 1 && Switch != 2 && Switch != 3 && Switch != 4) {
-			transformCache.position = cameraSwitchView[Switch-1].position;
-			transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[Switch-1].rotation,Time.deltaTime * 5.0f);
+			FollowAnchor (Switch - 1);
 			}
 	}
 }
@@ -1301,6 +1216,15 @@
 		return hit.distance;
 	else
 		return distance;
+}
+
+/// <summary>
+/// Snaps the camera to cameraSwitchView[index] and eases its rotation toward that anchor's;
+/// mode n passes n-1.
+/// </summary>
+void FollowAnchor (int index) {
+	transformCache.position = cameraSwitchView[index].position;
+	transformCache.rotation = Quaternion.Lerp (transformCache.rotation, cameraSwitchView[index].rotation,Time.deltaTime * 5.0f);
 }
 
 
